The unfolded attackers menu always lists every march at once: those in battle, then those waiting, then those still on the way. When many attackers arrive together, the player cannot narrow the list to one of these groups and has to read through everything. Let the player step through the groups with a single button, skipping groups that have no marches and coming back to the full list. While one group is listed, the count should read shown/total, such as 2/6. The full list must remain the default, with its order and plain count unchanged.

SetData already sorts the attackers into meaningful groups. Its summary says that battle marches come first, waiting marches follow by battleOrder, and marching ones come last by time left to arrival. That structure is lost once everything sits in _attackerMarches, because the list view receives the whole thing and the label receives only its Count. The player sees one long column and one number.

The need is a matter of scale. With two or three attackers the full list is fine. With a dozen, the player who wants to know which marches are still on the way has to go past every battle and every waiting march first, since the marching group is always at the end. Nothing in the menu lets the player ask for one group.

I want to narrow the view and leave the data alone. _attackerMarches keeps its contents and order, and a second list, _shownMarches, holds what the list view gets. Both places that feed the view, the unfolding branch of FoldCo and RefreshUI, have to read the second list. If only RefreshUI did, folding and unfolding would bring the full list back while the label still claimed a single group.

The obvious alternative is to keep three separate lists, one per group, and hand the right one to the view. That means reworking how SetData collects and sorts, and it puts the existing order at risk for no gain. Each MarchInfo carries its marchStatus, so picking a group out of the combined list is a simple test, and walking that list in order preserves the sorting inside the group without any extra work.

For the control, I choose one click handler that steps through All, Battle, Waiting and Marching, in the same spirit as OnFoldClick, which is also a parameterless handler. Separate handlers per group would need three or four buttons in a narrow side menu. A single stepping button costs the least room and needs only one connection in the prefab.

Stepping blindly would be irritating when a group has no marches, because the player would land on an empty list and have to click again. NextFilter therefore moves on until it finds a group with at least one march or reaches All. The loop always ends, since All stops it whatever the data holds. With no attackers at all, a click simply lands on All again.

Take two battle marches, one waiting and three marching. Today the label reads 6 and the view gets all six, with no way to change that. With the new lines it starts the same way: the label reads 6 and all six are listed. The first click lists the two battle marches and the label reads 2/6, the second gives 1/6, the third 3/6, and the fourth returns to 6. Without the waiting march, the second click goes straight from Battle to Marching and shows 3/5.

Data can also change under a chosen group. Suppose Battle is selected and the next SetData brings one waiting march and three marching ones, with no battle left. Keeping the choice would show an empty list although four attackers remain, which is a bad message for a menu meant to warn. ApplyFilter falls back to All in that case, so the label reads 4 and all four appear. The choice is not remembered for a later battle, because a list that narrows itself again without a click would be confusing.

The label has to tell the truth in both modes. A bare 2 while six marches attack would understate the danger, so a narrowed list shows the shown number and the total together. In the full list the text stays the plain Count it is today. I prefer digits and a slash to a group name, because a name would need translated text, which this menu has no need of so far.

Digits alone do not say which group is chosen, so I add an optional filterMarks array in the order of the ListFilter values, and only the mark for the current choice is active. It starts out empty, and an entry may be left unassigned, for example when the full list needs no mark. InitMenu sets the marks once after marchList.Init, so the prefab does not have to be saved with the right one switched on.

Timing needs care around the fade. RefreshUI loads the view only when _folded is false, and the unfolding branch of FoldCo loads it at a moment when _folded is still true. A choice made during the unfolding fade would therefore change the label but not the rows. I make the new handler return while _folding is true, as OnFoldClick does, and also while the menu is folded, because there is no visible list to narrow then. New data that arrives during that fade still goes through the same RefreshUI condition as before; that is a separate question and I leave it alone.

The choice survives folding, and since FoldCo loads _shownMarches, the rows and the label agree when the menu unfolds again. A folded menu with a chosen group keeps showing something like 2/6, which still includes the total. I also rebuild _shownMarches in place instead of allocating a new list for each refresh. The view probably keeps the list it is handed, and today it is handed the same instance every time, so this retains that habit.

For the rest of the program nothing has to move. MainChrome runs attackersMenu.Open and attackersMenu.Close as sub tasks, and both keep their signatures, as does SetData. The additions are public where the prefab or a button needs them and private otherwise. Until a button in the prefab is connected to OnFilterClick, the choice stays at All and the menu lists and counts exactly as it does now. Three comments do need attention: the header, the summary of SetData, which promises that the label shows the combined total, and the note in RefreshUI, which still holds as written.

A test should pin down the default first: all marches in the existing order with a plain count. Then it should step through the full cycle with the 2, 1, 3 example and check both rows and label, repeat it with one group empty to see it skipped, and feed data that empties the chosen group to see the fallback. It is also worth checking that a click while folded or during a fade changes nothing, and that folding and unfolding with Battle chosen brings back only the battle marches.

@@ -2,8 +2,9 @@
  * Side menu listing marches that attack the player, with two independent states. Opened or closed
  * is driven by the inherited slide animations, while folded or unfolded fades the march list in or
  * out. SetData orders the marches into one list and updates the count label, but the list view is
- * reloaded only while unfolded; unfolding reloads it from the stored data. onUnfoldHdl must be set
- * before the first unfold, because FoldCo invokes it.
+ * reloaded only while unfolded; unfolding reloads it from the stored data. OnFilterClick narrows
+ * the list view to one group of marches at a time; the stored list always keeps all of them.
+ * onUnfoldHdl must be set before the first unfold, because FoldCo invokes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 
     public float foldDuration = 0.3f;
     public int   effectOffset = 20;
+
+    /// <summary>
+    /// The group of marches shown in the list, in the order OnFilterClick steps through them.
+    /// </summary>
+    public enum ListFilter
+    {
+        All,
+        Battle,
+        Waiting,
+        Marching
+    }
+
+    // Optional marks for the filter button, one per ListFilter value and in the same order. Only
+    // the mark of the current filter is active. An entry may stay unassigned.
+    public GameObject[] filterMarks = new GameObject[0];
 
     private bool _folding = false;
     private bool _folded = true;
@@ -47,6 +63,7 @@
             closeDuration);
 
         marchList.Init();
+        RefreshFilterMarks();
     }
 
     public override IEnumerator Open(params object[] args)
@@ -114,7 +131,7 @@
         if (_folded)
         {
             marchesContent.SetActive(_folded);
-            marchList.SetData(_attackerMarches);
+            marchList.SetData(_shownMarches);
         }
 
         yield return foldAnim.DoAnimation();
@@ -140,13 +157,34 @@
         App.TaskMgr.Exec(this.FoldCo());
     }
 
+    /// <summary>
+    /// Steps the list to the next group that has marches, and from the last one back to all. Does
+    /// nothing while folded or fading, because RefreshUI would not reload the list then.
+    /// </summary>
+    public void OnFilterClick()
+    {
+        if (_folded || _folding)
+        {
+            return;
+        }
+
+        _listFilter = NextFilter();
+        ApplyFilter();
+        RefreshUI();
+    }
+
+    private ListFilter _listFilter = ListFilter.All;
+
     private List<proto_structs.MarchInfo> _attackerMarches = new List<proto_structs.MarchInfo>();
+
+    // The part of _attackerMarches that passes the current filter, in the same order.
+    private List<proto_structs.MarchInfo> _shownMarches = new List<proto_structs.MarchInfo>();
 
     /// <summary>
     /// Builds the display order in three groups. Marches in battle come first, in the dictionary's
     /// enumeration order, followed by waiting marches by ascending battleOrder, then marching ones
-    /// by time left to arrival. Marches with any other status are left out, and the count label
-    /// shows the combined total.
+    /// by time left to arrival. Marches with any other status are left out. The count label shows
+    /// the combined total, preceded by the number shown while the list is narrowed to one group.
     /// </summary>
     public void SetData(Dictionary<string, MarchVO> attackerMarches)
     {
@@ -216,8 +254,75 @@
         waitingMarches.Clear();
 
 
-        lblMarchCount.text = _attackerMarches.Count.ToString();
+        ApplyFilter();
         RefreshUI();
+    }
+
+    private ListFilter NextFilter()
+    {
+        ListFilter next = _listFilter;
+        do
+        {
+            next = next == ListFilter.Marching ? ListFilter.All : next + 1;
+        }
+        while (next != ListFilter.All && !HasMarches(next));
+
+        return next;
+    }
+
+    private bool HasMarches(ListFilter filter)
+    {
+        return _attackerMarches.Exists((proto_structs.MarchInfo march) => MatchesFilter(march, filter));
+    }
+
+    private bool MatchesFilter(proto_structs.MarchInfo march, ListFilter filter)
+    {
+        switch (filter)
+        {
+            case ListFilter.Battle:
+                return march.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_BATTLE;
+            case ListFilter.Waiting:
+                return march.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_WAITING;
+            case ListFilter.Marching:
+                return march.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_MARCHING;
+            default:
+                return true;
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        // A group that has run empty falls back to the full list, so the remaining attackers are
+        // never hidden behind an empty view.
+        if (!HasMarches(_listFilter))
+        {
+            _listFilter = ListFilter.All;
+        }
+
+        _shownMarches.Clear();
+        foreach (proto_structs.MarchInfo march in _attackerMarches)
+        {
+            if (MatchesFilter(march, _listFilter))
+            {
+                _shownMarches.Add(march);
+            }
+        }
+
+        lblMarchCount.text = _listFilter == ListFilter.All
+            ? _attackerMarches.Count.ToString()
+            : _shownMarches.Count + "/" + _attackerMarches.Count;
+        RefreshFilterMarks();
+    }
+
+    private void RefreshFilterMarks()
+    {
+        for (int i = 0; i < filterMarks.Length; i++)
+        {
+            if (filterMarks[i] != null)
+            {
+                filterMarks[i].SetActive(i == (int)_listFilter);
+            }
+        }
     }
 
     private void RefreshUI()
@@ -225,7 +330,7 @@
         // While folded, the list view is left as it was; FoldCo reloads it when unfolding.
         if (!_folded)
         {
-            marchList.SetData(_attackerMarches);
+            marchList.SetData(_shownMarches);
         }
     }
 }
